The sign-in tests only look at the first response of a login. A refused login could still leave the browser signed in, and a successful login could redirect without creating a working session, and the tests would still pass. They should check the session that each login leaves behind.

Today Login_leads_each_role_to_its_page creates a fresh Browser inline and only checks two things: the answer is a 302 and Location names the role's start page. Login_refuses_with_its_message checks for a 200 and the message text. Neither keeps the Browser, so neither can ask what state the login left. A controller that writes the session before it checks the password would pass the refusal cases. One that redirects without storing the user would pass the success cases. Both are plain logic slips in a sign-in action, and the tests are meant to catch exactly that.

The fix is to keep the Browser in a local and make one more request with it after the login. Browser.Get does not follow redirects; the logout test relies on this when it reads the Location of /Login/LogOut. So Browser.Location of a protected page tells me directly whether the session exists. After a successful login I ask for the start page itself and expect HttpStatusCode.OK. A signed-in role should see its own page rendered, not be bounced. After a refused login I ask for every role's start page and expect each to point to "/Login/Login". I take the four pages from the success cases, because a stray session could belong to any role. I could instead check for a cookie on the response, but the session is server-side, and a request through the app is what the rest of this file already trusts.

Edge cases: the refused cases use a new Browser each, so no earlier session can leak in. "/TimeCard/TimeCard" is shown by the logout test to redirect to "/Login/Login" when signed out. The other three start pages probably behave the same, as /Supervisor/Approval and /SuperAdmin/DeletetaskProfile do for a stranger. No existing assertion is loosened; the comment about a refused login answering 200 stays true.

Example: for ("Emma", "wrong"), the test now also gets /TimeCard/TimeCard with the same browser and requires Location "/Login/Login". Before, any session the action had set went unnoticed. For ("Sam", "super123"), the test now requires GET /Supervisor/SupervisorApproval to answer 200 instead of stopping at the 302.

@@ -15,9 +15,13 @@
     [InlineData("emma@norvovio.local", "employee123", "/TimeCard/TimeCard")]
     public void Login_leads_each_role_to_its_page(string name, string password, string page)
     {
-        var answer = new Browser().Login(name, password);
+        var browser = new Browser();
+        var answer = browser.Login(name, password);
         Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
         Assert.Equal(page, Browser.Location(answer));
+        // The redirect alone proves nothing about the session: the start page itself must now
+        // open instead of sending the browser back to the login form.
+        Assert.Equal(HttpStatusCode.OK, browser.Get(page).StatusCode);
     }
 
     [Theory]
@@ -25,10 +29,15 @@
     [InlineData("Emma", "wrong", "Entered Invalid Username and Password")]
     public void Login_refuses_with_its_message(string name, string password, string message)
     {
-        var answer = new Browser().Login(name, password);
+        var browser = new Browser();
+        var answer = browser.Login(name, password);
         // A refused login answers 200 with the form and the message, not a redirect.
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Contains(message, answer.Content.ReadAsStringAsync().Result);
+        // Nor does it leave the browser signed in: every role's start page still sends it back
+        // to the login form.
+        foreach (var page in new[] { "/TimeCard/TimeCard", "/Supervisor/SupervisorApproval", "/Supervisor/AdminNotification", "/SuperAdmin/EmployeeDetails" })
+            Assert.Equal("/Login/Login", Browser.Location(browser.Get(page)));
     }
 
     [Fact]
